On the pay slip page, every reward row is held at a height of 55, however long its description is. A description that wraps onto more lines than fit is cut off, so an employee cannot read what the reward is for. This gets worse on narrow screens, where the text wraps sooner.

A reward row should be tall enough to show its whole description, with a little clear space above and below the text. Rows with short descriptions should stay at the present height, and the columns should keep their present widths.

The row grid asks for a HeightRequest of 55 unconditionally. In Xamarin.Forms an explicit height request takes the place of the measured content height, so the grid reports 55 whether the label inside it needs one line or five. The accompanying comment says outright that the height is fixed. That is fine for a short description, but the text is bound data, and nothing in this layout limits its length.

The width makes the overflow easy to reach. The description sits in the .45 column of a grid whose star widths add up to 1, and the grid keeps the default column spacing of 6, which takes 18 across three gaps. On a row 360 wide that leaves 342 to share, so the label gets about 154. A sentence of ordinary length wraps several times in that space, and a larger font makes it wrap sooner.

Take a description that wraps onto four lines, and assume a line is 19 high. The text needs 76, the grid still asks for 55, and 21 units of text have nowhere to go. With the new layout the label asks for 76 plus a margin of 4 on each side, so the row asks for 84 and all four lines fit. For a one-line description such as "Bonus" the label asks for 19 plus 8, which is 27; the floor of 55 wins, and the row is as tall as it is today.

The cause is that 55 serves as an exact size when it should be a lower limit. So I drop the height request from the grid, give the grid one Auto row, and keep 55 as the smallest value that row can take. An Auto row takes the height of its tallest child, which is the rule I want, provided that one child always asks for at least 55.

The obvious candidate for a floor is MinimumHeightRequest, but in Xamarin.Forms it does not act as one: it tells a parent how far an element may be squeezed when space is short, and it does not raise a smaller measured height. RowDefinition has no minimum either. That is why I use an invisible BoxView with a HeightRequest of 55 in the same row. Column 0 is a thin gap, so the spacer can sit there without covering anything, and a WidthRequest of 0 keeps it from asking for width. I set its colour to transparent so that the row background shows through.

I also weigh keeping the row at 55 and shortening the text with an ellipsis. It would look tidier than a cut line, but the employee would still be unable to read the end of the description, and the page would offer no hint of what is missing. Simply raising the fixed number is no better: it makes every short row taller and only moves the length at which the clipping starts.

The margin matters once the label can set the height. Without it, a long description would run right up to the row's top and bottom edges and read as if it joined the next row. It has one side effect at the boundary: text up to 47 high still gives a row of 55, while text between 48 and 55 high, which just fits today, now makes the row slightly taller, up to 63. I accept that, since such text touches the edges at present. The margin is vertical only, so the label keeps the width it has now and wraps at the same points.

The spacer goes into the row's children after the description label and the tiers grid, so those two keep their positions in the collection. The column definitions stay as they are, and both the label and the tiers grid land in the single row by default. The code that opens the page constructs PaySlip or passes its type, so none of it depends on how a row is measured.

One thing has to be checked outside this layout. A ListView lets cells choose their own height only when HasUnevenRows is on; if the list sets a fixed row height, that value wins and the text is still cut. Since the cell asks for its own height today, the list probably measures its cells, but I want to confirm it. I also want to confirm that no list height is worked out as 55 times the number of rows, because taller rows would then overrun it.

A test can build the cell, bind it to an object with a description and the three tier properties, and measure the view at a fixed width with unlimited height. A short description should give exactly 55, and one long enough to wrap many times should give the label's measured height including its margin. The second case needs a device or a platform stub that really measures wrapped text. It is also worth looking at a long row on a narrow phone, to see that the tier marks still sit well beside the taller text.

@@ -3,7 +3,8 @@
  * label and a nested grid with three round tier buttons, whose visibility is bound to tier1, tier2
  * and tier3 on the row's binding context. LoadDataTemplate creates the whole visual tree again on
  * each call, so rows share no controls, and takes each button from CreateTierButton. Automation
- * ids are formed from the row's description.
+ * ids are formed from the row's description. A row is never lower than MinimumRowHeight, and it
+ * grows beyond that when its description wraps onto more lines than fit.
  */
 using DraveRel.Core.CustomControls;
 using DraveRel.Utilities;
@@ -28,14 +29,26 @@
     {
         private sealed partial class rd
         {
+            /// <summary>
+            /// The height of a row whose description is short. Longer descriptions make the row
+            /// taller, never lower.
+            /// </summary>
+            private const double MinimumRowHeight = 55;
+
+            /// <summary>
+            /// The clear space above and below the description, which keeps a long text off the
+            /// edges of its row.
+            /// </summary>
+            private const double DescriptionVerticalMargin = 4;
+
             internal object LoadDataTemplate()
             {
-                // The height is fixed at 55, and every row gets the same background colour;
-                // nothing here varies it by row index.
+                // No HeightRequest here: it would override the measured height and cut off a long
+                // description. Every row gets the same background colour; nothing here varies it
+                // by row index.
                 var rowGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 55,
                     BackgroundColor = Colors.RewardsListAlternateBackgroundColor
                 };
                 // Star widths are relative, and .01, .45, .01 and .53 add up to 1, so columns 0
@@ -45,6 +58,9 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.45, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.01, GridUnitType.Star) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.53, GridUnitType.Star) });
+                // The single row takes the height of its tallest child, which is either the
+                // description or the spacer added at the end.
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var descriptionLabel = new CustomLabel
                 {
@@ -52,7 +68,9 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    FontSize = FontSizes.CmpnyProfilePolicyFontSize
+                    FontSize = FontSizes.CmpnyProfilePolicyFontSize,
+                    // Vertical only, so the text keeps the full width of its column.
+                    Margin = new Thickness(0, DescriptionVerticalMargin)
                 };
                 Grid.SetColumn(descriptionLabel, 1);
                 // The bindings resolve by property name against the BindingContext of the row.
@@ -79,6 +97,17 @@
                 tiersGrid.Children.Add(CreateTierButton(2, "tier3"));
 
                 rowGrid.Children.Add(tiersGrid);
+
+                // MinimumHeightRequest does not raise a smaller measured height, so an invisible
+                // box in the thin gap of column 0 holds the row open at its minimum height.
+                var heightSpacer = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = MinimumRowHeight,
+                    WidthRequest = 0
+                };
+                Grid.SetColumn(heightSpacer, 0);
+                rowGrid.Children.Add(heightSpacer);
 
                 var viewCell = new ViewCell
                 {
